A layer row in the layers dialog gives its owner no way to follow what the user does with it. The owner only reads the controls back at the end, so it cannot redraw the section while the user edits. It cannot tell which rows were touched, and it cannot undo the edits of a single row. The row should remember the values it was filled with and say whether the user has changed them. It should put those values back on request and announce each user edit as it happens. Filling the row must not count as an edit.

The row is a plain set of public controls. Fill writes the visibility into chck_LayerName.Checked, the text into txt_LayerName, the colour into btn_Color.BackColor and the border flag into chck_Border. The alignment goes through SetAlign into btn_Align.Tag and btn_Align.Text. After that every user action writes to the same fields. Typing updates the text box, and the TextChanged lambda copies the text into chck_LayerName.Text. Clicking the box toggles Checked. The colour dialog replaces BackColor, and a menu item calls SetAlign. The owner later reads these fields; the toolbar, for example, casts btn_Align.Tag back to AlignType.

So the row holds only the current state. It forgets the values it was filled with, so nobody can ask whether the user changed anything. It raises nothing when a value changes, so the owner cannot react while the dialog is open. Redrawing the section as the user picks a colour would be one use. Marking only the touched objects as dirty would be another. Undoing one row would need the dialog to keep its own copy of every drawn object's settings and push them back field by field.

I want three things on the row itself. The first is a snapshot of the values Fill wrote. The second is a Modified property that compares the current controls against that snapshot. The third is a Revert method that writes the snapshot back, plus a LayerChanged event raised after each user edit. All three depend on one distinction the class lacks today: a write made by Fill versus an edit made by the user. The file's own header comment names the problem. TextChanged "also fires when Fill sets the text", and the same holds for the CheckedChanged events of both check boxes once I listen to them.

One option is to keep the existing handlers and have the owner ignore events until Fill returns. That pushes the problem onto every owner, and Revert would have the same issue. I prefer a private applying flag inside the row. Fill and Revert both go through one private ApplyValues method that sets the flag, writes the five values in the order Fill uses today, and clears the flag in a finally block. OnLayerChanged returns early while the flag is set. Fill keeps writing lbl_ID and lbl_Type itself, since those are not editable and are not part of the snapshot.

Then I decide where the event is raised. For the two check boxes, CheckedChanged only fires on a real change, so it can call OnLayerChanged directly. For the text, I widen the existing TextChanged lambda into a block that still copies the text into chck_LayerName.Text and then calls OnLayerChanged. The copy must keep happening during Fill, because that is how the public check box gets its caption. Only the notification is suppressed.

The alignment and colour paths can "change" to the same value. Picking the current alignment from the menu calls SetAlign with the value already in the Tag. SetAlign will compare the new value against btn_Align.Tag before overwriting it and raise only if they differ. The menu handlers built in the constructor keep calling SetAlign, so the constructor and its comment stay as they are.

For the colour I compare with ToArgb rather than Color equality. Color.Equals also compares the name and known-colour state. If Fill is given Color.Red and the user picks red in the dialog, the dialog hands back an unnamed colour with the same ARGB value. Equals would call that different, which is wrong for anything drawn. BackColor is still assigned from the dialog every time, as today, so what the owner reads stays exactly what it reads now. Only the event depends on the comparison.

Modified uses the same rules: Checked against the stored visibility, the text box text against the stored text, ARGB values for the colour, the border flag, and the stored alignment against the boxed Tag. Before any Fill it returns false, tracked by a filled flag. Without that flag the null Tag and empty snapshot would make an untouched new row look modified.

There is one subtle point about the stored text. A TextBox turns a null Text into an empty string. If I kept the raw argument, Fill with a null text would leave the row looking modified straight away. So Fill stores txt_LayerName.Text after writing it, not the parameter, and a comment says why.

Revert does nothing when Modified is false, which also covers the never-filled case. Otherwise it calls ApplyValues with the snapshot and then raises LayerChanged once. The intermediate check-box and text events are swallowed by the flag, but the owner still needs one signal that the row's values moved back. It restores the exact Color passed to Fill, so a named colour comes back named. A second Fill simply replaces the snapshot and raises nothing.

Take a row filled with visible true, text "Well A", Color.Red, border false and RightMiddle. Today, if the user types "Well B", chck_LayerName.Text becomes "Well B" and nothing else happens until the dialog reads the row. Afterwards the same keystrokes raise LayerChanged once per text change, and Modified is true. If the user then types "Well A" back, Modified is false again. Revert on that row is a no-op and raises nothing.

Now a second case with the same row. The user opens the colour dialog, leaves red selected and presses OK. Today BackColor becomes the unnamed red from the dialog. Afterwards it becomes the same unnamed red, LayerChanged is not raised, and Modified stays false. If the user instead picks blue and then calls Revert, BackColor is Color.Red again and LayerChanged fires once.

Callers keep working unchanged. Fill has the same signature and leaves the same values in the public fields. The enum is untouched, so the switch in DrawObjects and the alignment test still hold. The Tag still holds an AlignType after Fill, so the toolbar's cast is safe. The new members are additive. I raise the event through a protected virtual OnLayerChanged using a copied handler rather than the null-conditional operator, in keeping with the older style of the file. The header comment gains a few lines about the snapshot and the event. Its sentence about TextChanged firing during Fill stays true.

A test should pin down several things. Fill raises no LayerChanged and leaves Modified false, including for a null text. Toggling chck_Border raises the event once and sets Modified. Reselecting the current alignment raises nothing. Assigning back the Fill value makes Modified false again. Revert restores every field, including chck_LayerName.Text, and raises exactly once, or not at all on an unmodified row.

@@ -4,6 +4,9 @@
  * button's Tag. Fill writes all of these, and each later edit (text typed, colour chosen, menu
  * item clicked) updates the same fields. Typed text reaches the public check box through the
  * TextChanged handler, which also fires when Fill sets the text.
+ * The row also remembers the values Fill gave it: Modified tells whether the user has changed
+ * any of them since, Revert puts them back, and LayerChanged is raised after each edit the user
+ * makes, but not while Fill or Revert writes the fields.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,23 @@
         private TextBox txt_LayerName;
         private ContextMenuStrip mnAlign;
 
+        // The values last written by Fill, kept for Modified and Revert.
+        private bool filled;
+        private bool filledVisible;
+        private string filledText = string.Empty;
+        private Color filledColor;
+        private bool filledBorder;
+        private AlignType filledAlign;
+
+        // True while Fill or Revert writes the fields, so that LayerChanged is not raised for them.
+        private bool applying;
+
+        /// <summary>
+        /// Raised after the user changes the visibility, text, colour, border or alignment of the
+        /// row. It is not raised while Fill or Revert writes the values.
+        /// </summary>
+        public event EventHandler LayerChanged;
+
         public AlignLayer()
         {
             InitializeComponent();
@@ -52,17 +72,75 @@
         {
             lbl_ID.Text = id.ToString();
             lbl_Type.Text = type;
-            chck_LayerName.Checked = visible;
-            txt_LayerName.Text = text;
-            btn_Color.BackColor = color;
-            chck_Border.Checked = border;
-            SetAlign(align);
+            ApplyValues(visible, text, color, border, align);
+            filledVisible = visible;
+            // The text box turns a null text into an empty one; keep what it holds for comparisons.
+            filledText = txt_LayerName.Text;
+            filledColor = color;
+            filledBorder = border;
+            filledAlign = align;
+            filled = true;
+        }
+
+        /// <summary>
+        /// Whether the user has changed any value since the last Fill. False before Fill is called.
+        /// Colours count as equal when their ARGB values are equal.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                if (!filled) return false;
+                return chck_LayerName.Checked != filledVisible
+                    || txt_LayerName.Text != filledText
+                    || btn_Color.BackColor.ToArgb() != filledColor.ToArgb()
+                    || chck_Border.Checked != filledBorder
+                    || !filledAlign.Equals(btn_Align.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values of the last Fill and raises LayerChanged once if any had changed.
+        /// Does nothing before Fill is called.
+        /// </summary>
+        public void Revert()
+        {
+            if (!Modified) return;
+            ApplyValues(filledVisible, filledText, filledColor, filledBorder, filledAlign);
+            OnLayerChanged(EventArgs.Empty);
+        }
+
+        private void ApplyValues(bool visible, string text, Color color, bool border, AlignType align)
+        {
+            applying = true;
+            try
+            {
+                chck_LayerName.Checked = visible;
+                txt_LayerName.Text = text;
+                btn_Color.BackColor = color;
+                chck_Border.Checked = border;
+                SetAlign(align);
+            }
+            finally
+            {
+                applying = false;
+            }
         }
 
         private void SetAlign(AlignType align)
         {
+            // Choosing the alignment the row already has is not an edit.
+            bool changed = !align.Equals(btn_Align.Tag);
             btn_Align.Tag = align;
             btn_Align.Text = align.ToString();
+            if (changed) OnLayerChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnLayerChanged(EventArgs e)
+        {
+            if (applying) return;
+            EventHandler handler = LayerChanged;
+            if (handler != null) handler(this, e);
         }
 
         private void btn_Color_Click(object sender, EventArgs e)
@@ -71,7 +149,10 @@
             {
                 // Cancelling the dialog leaves the previous colour on the button.
                 if (colorDialog.ShowDialog() == DialogResult.Cancel) return;
+                // Picking a colour with the same ARGB value is not an edit.
+                bool changed = colorDialog.Color.ToArgb() != btn_Color.BackColor.ToArgb();
                 btn_Color.BackColor = colorDialog.Color;
+                if (changed) OnLayerChanged(EventArgs.Empty);
             }
         }
 
@@ -104,6 +185,7 @@
             this.chck_LayerName.Location = new Point(4, 6);
             this.chck_LayerName.Name = "chck_LayerName";
             this.chck_LayerName.Size = new Size(18, 18);
+            this.chck_LayerName.CheckedChanged += (sender, e) => OnLayerChanged(EventArgs.Empty);
             //
             // lbl_Type
             //
@@ -116,7 +198,11 @@
             this.txt_LayerName.Location = new Point(86, 4);
             this.txt_LayerName.Name = "txt_LayerName";
             this.txt_LayerName.Size = new Size(150, 22);
-            this.txt_LayerName.TextChanged += (sender, e) => chck_LayerName.Text = txt_LayerName.Text;
+            this.txt_LayerName.TextChanged += (sender, e) =>
+            {
+                chck_LayerName.Text = txt_LayerName.Text;
+                OnLayerChanged(EventArgs.Empty);
+            };
             //
             // btn_Color
             //
@@ -132,6 +218,7 @@
             this.chck_Border.Name = "chck_Border";
             this.chck_Border.Size = new Size(70, 18);
             this.chck_Border.Text = "Border";
+            this.chck_Border.CheckedChanged += (sender, e) => OnLayerChanged(EventArgs.Empty);
             //
             // btn_Align
             //
